The civilian script repeats itself in several places, so every change to how a civilian reacts has to be made twice or more. Start ignores collisions with two tags using two identical loops. The collision handler looks up the same components and the tutorial object several times. It has two identical blocks for bullets, other civilians and spikes. Death shows the blast twice, and the ragdoll loop fetches each child twice. Please simplify all of this so each rule appears once. Every collision must still end the same way: the same deaths, the same furniture, the same tutorial step.

The civilian reacts to a small set of collision tags, and most of its logic is copied. Start has two foreach loops that differ only in the tag string, "Civilian" and "enemy". Each loop calls Physics2D.IgnoreCollision between the civilian's own collider2D and every object with that tag. Later the Bullet-or-Civilian branch and the Spikes branch of OnCollisionEnter2D are identical bodies. Each one shows Chair and table when they are set and then calls die(). They are separate only because they grew apart over time, and one is even written `die ()` while the other is `die()`.

The enemy check is the hardest part to read. It calls GetComponent<Enemy>, GetComponent<RagDollBodyPart> and GetComponent<RagdollHead> twice each, in one long condition that mixes && and ||. The result is simple: kill the civilian if the touching object is a living enemy, or a body part or head whose enemyObj is still alive. The balloon branch calls GameObject.FindGameObjectWithTag("TutorialHandler") three times, once for the null check, once for the level check and once for moveNext(1).

Two smaller cases are in the same spirit. In die(), blast.SetActive(true) runs right after ActivateRagDoll(), which already sets the blast active as its second-to-last step, so the second call has no effect. In enablePhysics, each loop pass computes ragdoll.transform.GetChild(i).gameObject twice.

For Start, I pull the loop out into a private ignoreCollisionsWithTag(string tagName) and call it with "Civilian" and then "enemy", in the same order as before. The comment about objects spawned later stays above the two calls, and it is still true. The civilian's own tag is "Civilian", so it still calls IgnoreCollision against its own collider, just as it does today. I keep that rather than adding a self-check, because adding one would be a behaviour change this cleanup should not make.

In OnCollisionEnter2D I keep colObj.gameObject in a local `other`. I deliberately keep the GameObject, not its tag string. The branches are separate if statements, each reading the tag afresh. attachBallon hands the civilian to BubbleShotBullet.attachBaloon, which could in principle retag the shot before the later checks run. Reading `other.tag` each time keeps exactly the same sequence of tag reads as before. Caching the string would quietly change that.

The enemy condition moves into isLivingEnemy(GameObject obj). I considered returning early on the Enemy component alone, so that an object with a dead Enemy gives false. The current expression does not do that. It is a plain disjunction, so an object with a dead Enemy but a living RagDollBodyPart owner still kills. I therefore keep the three checks in the same order. Each returns true when its part holds and otherwise falls through to the next GetComponent. The lookups stay lazy, just as the short-circuit || made them. Each component is now fetched once instead of twice.

The tutorial block becomes advanceBalloonTutorial(), with the existing comment moved onto it. It first returns if PreferenceManager.getHasTutorialPlayed(6) is true, just as the leading !… in the condition stops evaluation today. Only then does it search for the tutorial object, once, and return if there is none. It then fetches TutorialHandler once and, if its level is 6, calls moveNext(1) and setTutorialPlayed(6) in that order. The balloon branch then reads as two steps: advance the tutorial, then attachBallon(colObj).

I merge the Bullet/Civilian and Spikes branches into one condition that tests all three tags. The tags are mutually exclusive, and nothing runs between the two old blocks, so merging them cannot change how often die() runs. die() has its isAlive guard anyway, so even a double call would show the fail panel only once. The merged body is written in the four-space style used at the top of the class, rather than the tab-and-same-line-brace style of the old blocks.

Some examples make the equivalence concrete. Say a living enemy's RagDollBodyPart hits the civilian, with no Enemy on the part itself. Today the first disjunct is false, the second is true, and die() runs. Under the new helper, the Enemy lookup gives null, the body-part check returns true, and die() runs. Now say the part belongs to a dead enemy. Both versions evaluate all three checks to false and the civilian survives. Finally, say a spike hits a civilian whose Chair is set and whose table is null. Both versions activate Chair, skip table, and call die(), which sets isAlive to false and shows the level-fail panel.

In die(), the duplicate blast.SetActive(true) goes and a short comment notes that ActivateRagDoll shows the blast. The order still holds: ragdoll first, then isAlive = false, then the fail panel. The only difference is that SetActive(true) no longer runs again on an already active object. The comment about the isAlive guard is still correct. In enablePhysics, each child's GameObject goes into a local `part`, and the stray blank lines inside the loop go. The comment that each child needs a Rigidbody2D and a Collider2D still holds, because the same properties are read.

I leave the public surface alone. The field names, die() and attachBallon are used from the body part and head scripts, the scene builder and the tests, and the public signatures, ActivateRagDoll and enablePhysics included, stay as they are. The new helpers are private to the class. No other script changes. I add no new using directives either, since everything called is already used here or comes from UnityEngine.

A test should pin down the cases where the merged logic could drift. A ragdoll head of a living enemy must kill the civilian, and one of a dead enemy must not. A "Spikes" collision and a "Bullet" collision must both activate the furniture and set isAlive to false. A second fatal hit must not show the fail panel again. The existing tests already check isAlive and animatedEnemy.activeSelf after die(), and blast.activeSelf is worth checking there too, now that only ActivateRagDoll sets it.

@@ -18,11 +18,13 @@
     {
         // Ignores contact with the civilians and enemies present at Start. Objects spawned later
         // are not covered.
-        foreach (GameObject obj in GameObject.FindGameObjectsWithTag("Civilian"))
-        {
-            Physics2D.IgnoreCollision(collider2D, obj.collider2D);
-        }
-        foreach (GameObject obj in GameObject.FindGameObjectsWithTag("enemy"))
+        ignoreCollisionsWithTag("Civilian");
+        ignoreCollisionsWithTag("enemy");
+    }
+
+    void ignoreCollisionsWithTag(string tagName)
+    {
+        foreach (GameObject obj in GameObject.FindGameObjectsWithTag(tagName))
         {
             Physics2D.IgnoreCollision(collider2D, obj.collider2D);
         }
@@ -30,55 +32,36 @@
 
     void OnCollisionEnter2D(Collision2D colObj)
     {
-        if (colObj.gameObject.tag == "enemy")
+        GameObject other = colObj.gameObject;
+
+        if (other.tag == "enemy")
         {
             // Kills only when the touching enemy, or the enemy that owns the touched ragdoll part,
             // is still alive. Dead enemies' bodies are harmless.
-            if (colObj.gameObject.GetComponent<Enemy>() != null && colObj.gameObject.GetComponent<Enemy>().isAlive
-                || (colObj.gameObject.GetComponent<RagDollBodyPart>() != null && colObj.gameObject.GetComponent<RagDollBodyPart>().enemyObj.isAlive)
-                || (colObj.gameObject.GetComponent<RagdollHead>() != null && colObj.gameObject.GetComponent<RagdollHead>().enemyObj.isAlive))
+            if (isLivingEnemy(other))
             {
                 die();
-            }  
+            }
         }
 
-        if (colObj.gameObject.tag == "BaloonShot")
+        if (other.tag == "BaloonShot")
         {
-
-            // Advances tutorial 6 once, and only on level 6. It is then stored as played, so it
-            // never repeats.
-            if (!PreferenceManager.getHasTutorialPlayed(6) && GameObject.FindGameObjectWithTag("TutorialHandler") != null
-                && GameObject.FindGameObjectWithTag("TutorialHandler").GetComponent<TutorialHandler>().level == 6)
-            {
-
-                GameObject.FindGameObjectWithTag("TutorialHandler").GetComponent<TutorialHandler>().moveNext(1);
-
-                PreferenceManager.setTutorialPlayed(6);
-            }
+            advanceBalloonTutorial();
             attachBallon(colObj);
         }
 
-		if (colObj.gameObject.tag == "Bullet" || colObj.gameObject.tag == "Civilian") {
-			
-			if (Chair != null) {
-				Chair.SetActive (true);
-			}
-			if (table != null) {
-				table.SetActive (true);
-			}
-
-			die();
-		}
-		
-		if (colObj.gameObject.tag == "Spikes") {
-			if (Chair != null) {
-				Chair.SetActive (true);
-			}
-			if (table != null) {
-				table.SetActive (true);
-			}
-			die ();
-		}
+        if (other.tag == "Bullet" || other.tag == "Civilian" || other.tag == "Spikes")
+        {
+            if (Chair != null)
+            {
+                Chair.SetActive(true);
+            }
+            if (table != null)
+            {
+                table.SetActive(true);
+            }
+            die();
+        }
     }
 
     public void attachBallon(Collision2D colObj)
@@ -91,6 +74,43 @@
         ActivateRagDoll();
     }
 
+    bool isLivingEnemy(GameObject obj)
+    {
+        Enemy enemy = obj.GetComponent<Enemy>();
+        if (enemy != null && enemy.isAlive)
+        {
+            return true;
+        }
+        RagDollBodyPart bodyPart = obj.GetComponent<RagDollBodyPart>();
+        if (bodyPart != null && bodyPart.enemyObj.isAlive)
+        {
+            return true;
+        }
+        RagdollHead head = obj.GetComponent<RagdollHead>();
+        return head != null && head.enemyObj.isAlive;
+    }
+
+    void advanceBalloonTutorial()
+    {
+        // Advances tutorial 6 once, and only on level 6. It is then stored as played, so it
+        // never repeats.
+        if (PreferenceManager.getHasTutorialPlayed(6))
+        {
+            return;
+        }
+        GameObject tutorialObj = GameObject.FindGameObjectWithTag("TutorialHandler");
+        if (tutorialObj == null)
+        {
+            return;
+        }
+        TutorialHandler handler = tutorialObj.GetComponent<TutorialHandler>();
+        if (handler.level == 6)
+        {
+            handler.moveNext(1);
+            PreferenceManager.setTutorialPlayed(6);
+        }
+    }
+
     #region CIVILIAN BLAST AND DIE FUNCTION
 
     public void die()
@@ -100,8 +120,8 @@
         {
             ActivateRagDoll();
             isAlive = false;
+            // ActivateRagDoll already shows the blast.
             GameObject.FindGameObjectWithTag("GameRoot").GetComponent<GameplayScript>().hud.showLevelFailPanel();
-            blast.SetActive(true);
         }
     }
     #endregion
@@ -123,10 +143,9 @@
         // without colliders. Each child needs a Rigidbody2D and a Collider2D.
         for (int i = 0; i < ragdoll.transform.childCount; i++)
         {
-
-            ragdoll.transform.GetChild(i).gameObject.rigidbody2D.isKinematic = !status;
-            ragdoll.transform.GetChild(i).gameObject.collider2D.enabled = status;
-
+            GameObject part = ragdoll.transform.GetChild(i).gameObject;
+            part.rigidbody2D.isKinematic = !status;
+            part.collider2D.enabled = status;
         }
     }
 }
